When endPoint is straight above or below the nozzle, the water is aimed correctly, but the particles vanish almost at once and never reach the target. When the target is out of reach, the start speed still changes while the launch angle and lifetime stay at their last values, so the jet follows an arc that was never solved for anything.

Particles should live long enough to reach a vertical target on both the flat and the steep arc. While no arc exists, the last valid angle, speed and lifetime should all hold together. Ordinary targets should behave as they do now.

The aiming code works out realAlpha from the projectile formula, splits trueVelocity into vectorX and vectorY, and takes the lifetime from t = d/vectorX. That quotient is sound as long as the jet has real horizontal motion. When the target is directly overhead, d is zero and vectorX is zero apart from rounding, so t says nothing about how long the water needs to climb.

Take d = 0, height = 10, gravity = 9.81 and trueVelocity = 35. The root comes to about 1122.6, the flat numerator is about 102.4, and dividing it by zero gives infinity, which Mathf.Atan turns into 90 degrees. So the angle is right. The float cosine of that angle is a minute non-zero number, so t becomes zero and startLifetime is nothing but additionalLifetime. The existing comment claims that d of zero makes the angle NaN, which holds on the flat arc only when height is zero too, so I want to correct it along the way.

The second fault is one of order. startSpeed is assigned before the NaN check, while the angle and lifetime are assigned after it. With trueVelocity = 12, d = 0 and height = 10, the value under the root is 20736 minus about 28253, so alpha is NaN. The speed becomes 12 and the other two keep whatever an earlier target gave them. Moving the speed assignment next to startLifetime means all three are written together or not at all.

For the lifetime I could special-case a small d, but that needs a threshold, and just off the vertical the cosine is still dominated by rounding, so any cutoff would be a guess. Solving for time directly avoids the question. Requiring the jet to cover d and height at the given speed yields a quadratic in the squared time, and its discriminant reduces to the very root the angle formula already uses. I can therefore compute that root once and use it for both angle and time, which also guarantees that they describe the same arc.

The two arcs need different forms of the answer. The steep one takes the larger squared time, 2(v² − g·h + root)/g². The flat one takes the smaller, and writing it as 2(d² + h²)/(v² − g·h + root) avoids subtracting two nearly equal floats. Whenever the root is real and gravity points down, that shared sum is positive away from the nozzle, so neither form divides by zero or takes the root of a negative number there.

For the overhead example, the flat arc now gives t of about 0.298: 35 times that, less the gravity drop, is 10 units. The steep arc gives about 6.84, the moment the water passes the same height on its way down. For an ordinary target with d = 10, height = 0 and trueVelocity = 35, the old quotient and the new expression both come to about 0.286, so normal aiming moves only by float rounding.

A few corners remain. A target exactly at the nozzle still yields NaN on the flat arc, so the previous aim holds there, now including the speed. If the very first target is out of reach, the particle system keeps the speed it was configured with instead of receiving trueVelocity, which seems reasonable since its angle and lifetime are untouched as well. Zero gravity on the steep arc has no meaningful solution before or after. Extinguisher assigns and clears wpc.endPoint, and nothing about that use has to change.

A test should place endPoint straight above and straight below and check that startLifetime minus additionalLifetime satisfies the height equation, on both arcs for the overhead case. Another should aim at a reachable target, move it out of reach, and assert that angle, speed and lifetime are all unchanged. A third should compare t with d/vectorX for an ordinary offset target, within a small tolerance, to pin the behaviour that must stay.

@@ -232,17 +232,21 @@
 		float dSquared = d*d;
 		
 
+		// Shared by both arcs and by the flight time. NaN when no arc reaches the target.
+		float root = Mathf.Sqrt(realVelocitySquared * realVelocitySquared - gravity * (gravity * dSquared + 2 * height * realVelocitySquared));
+
 		float realAlpha;
 		if(!solutionToggle)
 		{
 	        // Projectile angle: tan α = (v² − √(v⁴ − g(g·d² + 2·h·v²))) / (g·d), the flatter of
-	        // the two arcs. A negative root term or d of zero makes the result NaN.
-	        realAlpha = Mathf.Atan((realVelocitySquared - Mathf.Sqrt(realVelocitySquared * realVelocitySquared - gravity * (gravity * dSquared + 2 * height * realVelocitySquared)))/(gravity * d));
+	        // the two arcs. A negative root term makes the result NaN, and so do d and height
+	        // both being zero. With only d zero the angle is straight up or down.
+	        realAlpha = Mathf.Atan((realVelocitySquared - root)/(gravity * d));
 		}
 		else
 		{
 			// Same formula with the plus root, the higher arc.
-			realAlpha = Mathf.Atan((realVelocitySquared + Mathf.Sqrt(realVelocitySquared * realVelocitySquared - gravity * (gravity * dSquared + 2 * height * realVelocitySquared)))/(gravity * d));
+			realAlpha = Mathf.Atan((realVelocitySquared + root)/(gravity * d));
 		}
 
 		alpha = (realAlpha)*Mathf.Rad2Deg;
@@ -252,19 +256,18 @@
 
 		vectorY = trueVelocity * sinAlpha;
 		vectorX = trueVelocity* cosAlpha;
-		// Time to cover d horizontally, reused as the particle lifetime.
-		t = d/vectorX;
-
-		// The speed is applied even when the angle turns out NaN below.
-		particleSystem.startSpeed = trueVelocity;
-
-	    // On NaN the previous angle and lifetime are kept.
+		// Time to reach the target, reused as the particle lifetime. d/vectorX would not do,
+		// because both vanish for a target straight above or below.
+		t = CalculateFlightTime(realVelocitySquared, root, solutionToggle);
+
+	    // On NaN the previous angle, speed and lifetime are kept, so they still form one arc.
 	    if (float.IsNaN (alpha))
 		return;
 
 		// The sign is negated because a positive X rotation in Unity pitches the forward axis
 		// downward.
 		transform.localEulerAngles = new Vector3(-alpha, 90, 0);
+		particleSystem.startSpeed = trueVelocity;
 		particleSystem.startLifetime = t+additionalLifetime;
 		Debug.DrawRay(transform.position,new Vector3(vectorX,0,0),Color.red);
 		Debug.DrawRay(transform.position,new Vector3(0,vectorY,0),Color.blue);
@@ -277,6 +280,23 @@
 	
 	private float trueVelocity = 25;
 
+	/// <summary>
+	/// Time the water needs to reach the point given by d and height. root is the square root
+	/// term of the launch angle formula, and steepArc selects the higher arc.
+	/// </summary>
+	private float CalculateFlightTime(float speedSquared, float root, bool steepArc)
+	{
+		// The squared time solves (g²/4)·t⁴ − (v² − g·h)·t² + d² + h² = 0.
+		float sum = speedSquared - gravity * height + root;
+		if(steepArc)
+		{
+			return Mathf.Sqrt(2 * sum / (gravity * gravity));
+		}
+		// The smaller solution, written as a quotient so that two nearly equal numbers are
+		// not subtracted from each other.
+		return Mathf.Sqrt(2 * (d * d + height * height) / sum);
+	}
+
 	
 	/// <summary>
 	/// Alternate aim using world X distance and the direct angle to the target.
